The bullet hit handling can double count and can end a round twice. Unity's Destroy only takes effect at the end of the frame, so in one physics step two bullets can both score on the same obstacle. That lets the level complete while an obstacle is still on screen. A bullet that touches an obstacle and the border in the same step is also counted both as a hit and as a spent bullet. When the last bullet reaches the border after the level is already complete, game over is shown on top of the level-complete screen. Each bullet and each target should count once, and a round should end only once.

Every branch of OnTriggerEnter2D calls Destroy on the bullet, and the obstacle branch also destroys the obstacle. Unity defers Destroy to the end of the frame. Until then the bullet and the target still take part in physics, and any other trigger contacts from the same step are still delivered. Nothing in the handler remembers that a bullet or a target has already been used.

For obstacles, this means two bullets arriving in the same step both run the "Obstacle" branch for the same collider, and NumOfShooted goes up twice. The completion check compares NumOfShooted with TotalFire, so a double count brings the level forward. Take TotalFire = 3 and NumOfShooted = 1, with two obstacles left. If two bullets hit the same one together, the count goes to 3 today and LevelComplete runs while one obstacle is still alive. After the fix, the second bullet's contact is ignored, the count is 2, and the level waits for the last obstacle.

The same missing memory affects a single bullet. A bullet that hits an obstacle and overlaps the border in the same step also runs the "Boarder" branch. That decrements NumOfBullets, even though the comments say obstacle hits do not use up a bullet. I want a per-bullet flag, set by whichever branch handles the hit first, and checked at the top of the handler. For the target side I disable the obstacle's collider when it is scored. The top-of-handler check also skips any collider that is already disabled, so a second bullet cannot score on it. I prefer this to checking tags on a destroyed object. Collider2D.enabled is plain UnityEngine state, and it changes at once rather than at the end of the frame.

The boss is different on purpose. Every bullet that reaches it should count, so the boss collider stays enabled across hits. Only the bullet flag is set in that branch. When the count reaches bossPwr, the boss collider is disabled just before the boss is destroyed, so later contacts in the same step cannot push NumOfShooted past bossPwr. The comment about == rather than >= stays true as written. The count still has to land exactly on bossPwr, and it moves one hit at a time.

The other problem is the round ending twice. Both end paths set GameManager.onGui to true, and onGui is probably only set when a round ends. Take two bullets in flight, with NumOfBullets at 1. Bullet A kills the last obstacle, LevelComplete runs and onGui becomes true. Bullet B then reaches the border. Today NumOfBullets drops to 0 and Gameover also runs. After the fix, NumOfBullets still drops to 0 and the bullet counter still updates, but Gameover is skipped because onGui is already true. I add the same onGui guard to both LevelComplete checks, so a late hit after a game over cannot bring up the level-complete screen either. I still need to check that onGui really is false during normal play. If some menu left it true, the guard would suppress completion.

Some behaviour stays as it is on purpose. Bullets that time out after one second still do not touch NumOfBullets, and obstacle hits still do not use up bullets. The slider still updates on every boss hit. The order of the tag checks is the same. Because they are separate if statements and not else-if, the flag is what stops a later branch from running for a bullet that is already spent. The comment on the game-over check needs an extra clause, since it now also depends on the level not being complete already.

Edge cases: a target collider disabled elsewhere is ignored, which is correct. The border collider is never disabled, so border hits still go through whenever the bullet is unspent. Bullets created from the prefab start with the flag false, because it is a private field with no serialized value. That keeps the fire prefab's existing setup, including the collider radius set in the example, working unchanged.

A test should fire two bullets into one obstacle in the same step and check that NumOfShooted rises by one and LevelComplete does not run early. It should also let one bullet overlap an obstacle and the border and check that NumOfBullets is unchanged. Finally, it should complete a level and then drive the last bullet into the border, checking that Gameover is not called.

@@ -3,6 +3,9 @@
 public class Fire : MonoBehaviour
 {
     public float FireSpeed;
+    // Set once this bullet has been handled, so a bullet touching several colliders in the same
+    // physics step is only counted once.
+    private bool spent;
     // Start is called before the first frame update
     void Start()
     {
@@ -19,13 +22,22 @@
     //This is for Implemeting Particle Collution between gun-fire and obstacle
     void OnTriggerEnter2D(Collider2D collision)
     {
+        // Destroy only takes effect at the end of the frame, so further triggers can still arrive
+        // for this bullet or for a target that has already been used up.
+        if(spent || !collision.enabled)
+        {
+            return;
+        }
+
         if(collision.tag == "Obstacle")     //Fire on(Hit) the obstacle, both are destroyed
         {
+            spent = true;
+            collision.enabled = false;      //the obstacle cannot be scored again by another bullet
             Destroy(gameObject);
             Destroy(collision.gameObject);
             GameManager.NumOfShooted++;
             GameManager.Instance.ShowExplosionEffect(collision.gameObject.transform.position);
-            if(GameManager.NumOfShooted == GameManager.TotalFire)
+            if(!GameManager.onGui && GameManager.NumOfShooted == GameManager.TotalFire)
             {
                 GameManager.onGui = true;
                 UIManager.Instance.LevelComplete();
@@ -36,14 +48,16 @@
         // by one.
         if(collision.tag == "BossObstacle")        
         {
+            spent = true;
             Destroy(gameObject);
             GameManager.NumOfShooted++;
             GameManager.Instance.ShowExplosionEffect(collision.gameObject.transform.position);
             UIManager.Instance.UpdateBossPowerSlider(GameManager.NumOfShooted);
             // Uses == and not >=, so the level completes only when the count lands exactly on
             // bossPwr.
-            if(GameManager.NumOfShooted == GameManager.bossPwr)
+            if(!GameManager.onGui && GameManager.NumOfShooted == GameManager.bossPwr)
             {
+                collision.enabled = false;  //no further hit in this step can push the count past bossPwr
                 Destroy(collision.gameObject);
                 GameManager.onGui = true;
                 UIManager.Instance.LevelComplete();
@@ -54,12 +68,13 @@
         if(collision.tag == "Boarder")      //Fire on(Hit) The Boarder, Object destroy and bullet is consumed.
         {
             Debug.Log("Fire Collide with the boarder");
+            spent = true;
             Destroy(gameObject);
             GameManager.NumOfBullets--;
             UIManager.Instance.UpdateBullets(GameManager.NumOfBullets);
             // Game over happens when the last bullet reaches the border, even if obstacles are
-            // left.
-            if(GameManager.NumOfBullets == 0)       //if Respect the no of fire , it's a condition which by gameover
+            // left, but not once the level has already been completed.
+            if(!GameManager.onGui && GameManager.NumOfBullets == 0)       //if Respect the no of fire , it's a condition which by gameover
             {
                 UIManager.Instance.Gameover();
                 GameManager.onGui = true;
